Cave noise alone decides where rock ends, so nothing treats the bottom of a column or its surface differently from the middle. Caves cut straight through the lowest voxels and leave holes in the base of the world, and they shred the terrain top wherever the noise is low. Caves should keep a closed floor, and the surface should be a mostly intact crust broken by distinct entrance areas. The crust should fade out towards weakly masked biome edges. The middle of each column, the band materials and the existing way of constructing the generator should stay as they are.

The decision for each voxel rests on one number. Cave noise is shifted from its nominal -1 to 1 range into 0 to 1, multiplied by the world mask, and compared with 0.5. The height within the column only enters through the noise sample itself, so the test is equally strict at y = 0, halfway up and at the last voxel below max_voxel. That is fine for the interior, but it means a void is as likely in the bottom row as anywhere else, and as likely in the top row too.

Both ends suffer for different reasons. At the bottom, a void in the lowest row is a hole with no rock of this generator beneath it, which a player could probably fall through. At the top, the height noise goes to the trouble of shaping a surface, and then the caves eat it at random, so the silhouette is ragged instead of reading as ground with openings in it. The one caller I know of builds this with a height of 60 and a colour mask of (0,1,1), so its columns are tall enough to give up a few voxels at each end and still hold caves.

The simplest remedy would be to force the first few and last few rows solid. I don't like it, because a hard rule leaves flat cave ceilings and floors at a fixed height, and a completely closed surface hides the caves. Raising the cave noise's output everywhere would close the ends only by shrinking the caves in the middle. What I want is a pull towards solid that is strongest at the very end of the column and gone a short way in.

So I keep the existing comparison and adjust the value just before it, interpolating from the masked noise towards 1 by a seal strength between 0 and 1. This has two useful properties. With strength 0 the value passes through untouched, so the interior comes out as it does today. And since the target is above the threshold, a voxel that already passes still passes, whatever the strength. The change can only add rock, never remove it.

The strength at the floor is 1 in the bottom row and falls linearly to 0 at y = 8. Under the surface it follows the same slope, measured down from the last voxel of the column, but scaled by how closed the crust is in that column. The larger of the two wins, which also settles very short columns where the two zones overlap: they simply end up mostly solid. A column whose top is zero or below still never enters the loop.

Entrances need their own low-frequency 2D noise. Reusing strataNoise would tie the openings to the material bands, so they would always appear in the same kind of rock. I seed the new one with seed + 2, since strataNoise uses seed + 1. Below 0.6 on the 0 to 1 scale the crust is closed, above 0.75 it is fully released, and in between it weakens gradually. A released column does not carve anything extra; it just gets the surface it would get now, so an entrance is an area where caves may break through, not a guaranteed shaft.

The mask deserves care. Columns are built once the mask is above 0.5, and near that limit rock is sparse by design, which lets the formation crumble away at a biome edge. A full-strength crust there would hang as a roof over mostly empty space and stop abruptly. I therefore scale the crust from 0 at a mask of 0.5 to full at 0.75. The floor is not scaled, because a hole in the base is just as unwelcome at the edge.

Take a mask of 1, a top of 65 and cave noise of -0.4, which becomes 0.3. Today every voxel with that value is a void. With the seal, y = 0 goes to 1 and is filled, y = 5 has strength 0.375 and reaches about 0.56, also filled, while y = 6 has strength 0.25 and reaches 0.475, still a void. Under a closed crust the same happens from y = 64 downwards: 59 is filled and 58 is not. At y = 30 the value stays 0.3.

With a mask of 0.6 and cave noise of 0.4, the masked value is 0.42, a void today. A closed entrance area gives a crust strength of 0.4 there, so the top voxel rises to about 0.65 and is filled. With noise of -0.6 the masked value is 0.12 and only reaches about 0.47, so the surface still breaks up at the edge, as intended.

A test should pin that the bottom row of every built column is filled, that no voxel filled before becomes a void, and that a column with a top of 65 is identical from y = 8 to y = 56. It should also check that a released column keeps its present surface. The constructor keeps its signature, and the cost is one more noise sample per column plus a little arithmetic per voxel. The comments describing the threshold need to say that it now holds only between the floor and the crust.

@@ -2,7 +2,10 @@
  * Builds solid rock with cave voids on columns where the world mask times the biome colour match
  * is above 0.5. Each column runs up to height plus height noise times 10, capped at 255. Inside
  * that span, cave noise times the mask at 0.5 or more is filled with a material from an 8-entry
- * band table keyed by height and strata noise. Lower noise values are left as voids.
+ * band table keyed by height and strata noise. Lower values are left as voids. Before that test
+ * the value is pulled towards solid rock near the bottom of the column and just below its top,
+ * so caves keep a closed floor and lie under a crust. The crust gives way in entrance areas
+ * picked by a separate 2D noise, and it fades out where the mask is weak.
  */
 using UnityEngine;
 using LibNoise;
@@ -15,6 +18,7 @@
 	private FastNoise caveNoise;
 	private FastNoise strataNoise; 
 	private FastNoise heightNoise;
+	private FastNoise entranceNoise;
 	private Vector3 biomeColorMask;
 	private float height; 
 
@@ -29,9 +33,42 @@
 		strataNoise = new FastNoise(seed + 1);
 		strataNoise.Frequency = 0.015f;
 		strataNoise.OctaveCount = 1;
+		entranceNoise = new FastNoise(seed + 2);
+		entranceNoise.Frequency = 0.02f;
+		entranceNoise.OctaveCount = 1;
 		biomeColorMask = biomeMask; 
 	}
 	private static float UNDULATION = 10f; 
+	// Number of voxels above the bottom of a column over which caves close up.
+	private static float FLOOR_FADE = 8f;
+	// The same below the top voxel of a column, where the crust is closed.
+	private static float CRUST_FADE = 8f;
+	// Entrance noise on a 0 to 1 scale. The crust is closed up to the first value
+	// and fully released from the second one on.
+	private static float ENTRANCE_START = 0.6f;
+	private static float ENTRANCE_FULL = 0.75f;
+	// The crust grows from nothing at the first mask value to full strength at the second.
+	private static float CRUST_MIN_MASK = 0.5f;
+	private static float CRUST_FULL_MASK = 0.75f;
+
+	// Strength of the crust for one column. 1 is a closed surface, 0 leaves the surface
+	// to the cave noise alone.
+	private float GetCrustSeal(int x, int z, float worldMask) {
+		float entrance = (float) entranceNoise.GetValue(x, 0, z);
+		entrance = (entrance + 1f) * 0.5f;
+		float closed = 1f - Mathf.InverseLerp(ENTRANCE_START, ENTRANCE_FULL, entrance);
+		// Without this, a thick roof would hang over the sparse rock at biome edges.
+		return closed * Mathf.InverseLerp(CRUST_MIN_MASK, CRUST_FULL_MASK, worldMask);
+	}
+
+	// How strongly a voxel is pulled towards solid rock, from 0 to 1. The pull is greatest in
+	// the bottom and top voxels of the column and is 0 in between.
+	private static float GetSeal(int y, int top, float crustSeal) {
+		float floorSeal = Mathf.Clamp01(1f - y / FLOOR_FADE);
+		float roofSeal = Mathf.Clamp01(1f - (top - 1 - y) / CRUST_FADE) * crustSeal;
+		return Mathf.Max(floorSeal, roofSeal);
+	}
+
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
 		VoxelContainer container = chunk.voxels;
 		IntVec3 pos = new IntVec3();
@@ -71,14 +108,20 @@
 				max_voxel = max_voxel >= 255 ? 255 : max_voxel;
 				float strataOffset = (float) strataNoise.GetValue (wsPos.x, 0, wsPos.z);
 				strataOffset = (strataOffset + 1f) * 0.5f;
+				// Entrances are chosen per column, so an opening spans the full depth of the crust.
+				float crustSeal = GetCrustSeal(wsPos.x, wsPos.z, worldMask);
 				for(int y = 0; y < max_voxel; y++) {
 					wsPos.y = y + wsOffset.y;
 					// Scaling world y by 0.3 stretches cave shapes vertically.
 					noiseVal = (float) caveNoise.GetValue(wsPos.x, wsPos.y * 0.3f, wsPos.z);
 					noiseVal = (noiseVal + 1f) * 0.5f;
 					// Multiplying by the mask raises the bar for solid rock. With a mask of 0.6
-					// the noise must reach about 0.83, so weaker-mask areas have more voids.
+					// the noise must reach about 0.83 between the floor and the crust, so
+					// weaker-mask areas have more voids.
 					noiseVal *= worldMask; 
+					// Pulling towards 1 only ever adds rock. Example: 0.3 in the bottom voxel
+					// becomes 1, while 0.3 in the middle of the column stays 0.3, a void.
+					noiseVal = Mathf.Lerp(noiseVal, 1f, GetSeal(y, max_voxel, crustSeal));
 					if(noiseVal >= 0.5f){
 						// Example: y = 32, strataOffset 0.5 and scale 0.25 give 4, so
 						// bandMaterials[4], sandstone, is used.
